Tapping an item on the shopping list turns it green so I can see what is already in the basket. That mark is kept only in memory, so it disappears whenever the app restarts or Android kills it in the background. The list itself is saved, but the progress is not.

Green marks should survive a restart the same way the items do. The existing list file must keep its current one-item-per-line content so saved lists still load as before. Marks for items that are no longer on the list should not come back.

Today the activity keeps two collections. `shoppingItems` is written to `filePath` by `SaveShoppingList` and read back by `LoadShoppingList`. `greenItems` is a `HashSet<string>` of item texts that `ListView_ItemClick` toggles. Nothing ever writes `greenItems` anywhere. The header comment says this openly: the mark is kept only in memory and is lost on restart. For a shopping list this is a real gap, because the app is most likely to be backgrounded and killed while the user is in the middle of shopping.

The obvious idea is to put the mark into the existing file, for example with a prefix on marked lines. I don't want that. `LoadShoppingList` trims every non-blank line and adds it as an item. An old build, or any saved file, would then show the prefix as part of the item text. It would also change the stored format that existing saved lists rely on. Instead I keep `shopping.txt` exactly as it is and write the marks to a second private file next to it, `shopping_green.txt`, with one marked item text per line. That matches how `greenItems` is already keyed by text. The path sits in a new `greenFilePath` field, set in `OnCreate` right after `filePath` and built the same way from `FilesDir.AbsolutePath`.

Saving happens wherever `greenItems` changes. That is in `ListView_ItemClick`, after the add or remove and before `NotifyDataSetChanged`, and in `ListView_ItemLongClick`, which already calls `greenItems.Remove(item)` and then `SaveShoppingList()`. I call a new `SaveGreenItems` next to that. `AddButton_Click` never touches `greenItems`, so it needs no save. Like the list file, the marks file is rewritten whole each time with `System.IO.File.WriteAllLines`, which accepts the set directly as an `IEnumerable<string>`.

Loading hangs off the end of `LoadShoppingList`, after the sort, so the items are already there when the marks are read. The early return there, when the list file doesn't exist, also skips the marks. That is correct: with no items there is nothing to mark. A new `LoadGreenItems` returns if its own file is missing, so the first run after this change behaves as before with nothing green. Each line is trimmed, and only texts that `shoppingItems.Contains` are added. That drops blank lines and stale marks, for instance a mark whose item vanished because the list file was replaced. `Contains` on the list and the default comparer of the set are both ordinal, so the two agree on what "the same item" means.

Duplicates need a thought. Because marks are keyed by text, two "Milk" entries share one mark. Long-pressing one of them removes the mark for both, and that is already the behaviour in memory. Persisting the set just carries that behaviour across a restart, so the restore shows exactly what the user saw before. I leave that rule alone; changing it is a separate question.

For example, take a list of "Bread" and "Milk" with "Milk" tapped green. Under the present lines, a restart shows both items plain, because `greenItems` starts as an empty set and nothing fills it. Under the new lines, the tap writes "Milk" to the marks file, `LoadGreenItems` finds "Milk" in `shoppingItems`, and the restarted list shows "Milk" green again. If "Milk" is then long-pressed away, the marks file is rewritten empty. After the next restart "Bread" is plain and "Milk" is gone.

Comments need care. The header must no longer claim the mark is lost on restart, so it now describes the second file. The comment in `SaveShoppingList` still holds, since that method still writes no marks, but I extend it to say where the marks go instead.

A test should launch the activity, add two items, tap one, then relaunch on the same files. It should assert that the tapped item is green and the other is not, and that the list file still holds only the plain item texts. A second case should delete a marked item and check that the mark does not return after a relaunch. A third should start with a marks file naming an item absent from the list and check that nothing turns green.

@@ -2,8 +2,9 @@
  * Keeps a shopping list that is shown in a ListView, saved to a private text file with one item
  * per line, and reloaded and sorted on start. OnCreate sets the file path, loads the saved items,
  * and then attaches the adapter and the handlers. Adding or deleting an item changes the shared
- * list, refreshes the adapter and rewrites the whole file. The green mark set by tapping is kept
- * only in memory, so it is lost on restart.
+ * list, refreshes the adapter and rewrites the whole file. The green mark set by tapping is saved
+ * to a second private file, one marked item per line, and restored on start for items that are
+ * still on the list.
  */
 using Android.App;
 using Android.OS;
@@ -24,6 +25,7 @@
         HashSet<string> greenItems;
         ShoppingAdapter adapter;
         string filePath;
+        string greenFilePath;
 
         EditText itemEditText;
         Button addButton;
@@ -41,6 +43,7 @@
 
             // Setup file path
             filePath = Path.Combine(FilesDir.AbsolutePath, "shopping.txt");
+            greenFilePath = Path.Combine(FilesDir.AbsolutePath, "shopping_green.txt");
 
             // Setup data
             shoppingItems = new List<string>();
@@ -101,6 +104,7 @@
                 greenItems.Add(item);
             }
 
+            SaveGreenItems();
             adapter.NotifyDataSetChanged();
         }
 
@@ -115,6 +119,7 @@
 
             adapter.NotifyDataSetChanged();
             SaveShoppingList();
+            SaveGreenItems();
 
             Toast.MakeText(this, item + " deleted", ToastLength.Short).Show();
         }
@@ -137,12 +142,38 @@
             }
 
             shoppingItems.Sort(StringComparer.CurrentCultureIgnoreCase);
+
+            LoadGreenItems();
+        }
+
+        private void LoadGreenItems()
+        {
+            // Without a marks file nothing is green, as on first run.
+            if (!System.IO.File.Exists(greenFilePath))
+                return;
+
+            foreach (string line in System.IO.File.ReadAllLines(greenFilePath))
+            {
+                // Blank lines and marks for items no longer on the list are dropped.
+                string item = line.Trim();
+                if (item.Length > 0 && shoppingItems.Contains(item))
+                {
+                    greenItems.Add(item);
+                }
+            }
         }
 
         private void SaveShoppingList()
         {
-            // Rewrites the whole file each time, without the green marks.
+            // Rewrites the whole file each time, without the green marks; those go to their own
+            // file so this one keeps one item per line.
             System.IO.File.WriteAllLines(filePath, shoppingItems);
+        }
+
+        private void SaveGreenItems()
+        {
+            // Rewrites the whole marks file each time, one marked item text per line.
+            System.IO.File.WriteAllLines(greenFilePath, greenItems);
         }
 
         public override bool OnCreateOptionsMenu(Android.Views.IMenu menu)
